The services report is fragile. If the service list cannot be read, the action ends without any status. If one service fails partway through being read, a half-written block stays in the file and the next service's block runs straight into it. Services appear in whatever order the system returns them, and nothing sums the report up. Listing failures should mark the action as failed, and every service should get either a complete block or a clear error block. Services should be sorted by display name, and a closing summary should give counts by status.

Today Execute calls ServiceController.GetServices() before its try block. A comment there already admits the consequence. If listing throws, for example on access or service manager errors, the exception leaves Execute and no status is set on the action. The caller is left with an action that is neither Done nor Failed. Every other failure path in this method sets a status, so this one is the odd one out.

The per-service loop has a second, quieter problem. Each value is written to the StreamWriter as it is read. DisplayName and ServiceName are written first, then Status and ServiceType, and those two query the service manager. If a service disappears or denies access between listing and reading, the Status read throws after two lines are already in the file. The catch only calls AddMessage. The comment there says so outright: the lines stay, and the next block follows them. With no blank line to separate them, a reader sees a block with a name but no status, glued to the next service.

There is also a stale-name issue. RunningService is assigned from s.DisplayName and never cleared. If reading a name ever failed, AddMessage would name the previous service in the message.

The report order is whatever GetServices returns, which is not the order a person scanning for a service expects. The report also has no totals. Someone troubleshooting usually wants to know at a glance how many services are running or stopped, and whether any could not be read.

I treat this as one rework of Execute with a single aim: a report that is always well formed and complete. First, the listing moves inside the try, behind a small ListServices helper. It calls GetServices and sorts the array by display name with a case-insensitive current-culture comparison. Because the call sits inside the try, a listing failure reaches the general catch and the action becomes Failed with the exception logged. RunningService is still empty at that point, so AddMessage adds nothing, which matches its documented behaviour. Sorting lives in the helper, so a failure while sorting is also covered.

I could instead have wrapped only the GetServices call in its own try and set Failed there. That would duplicate the status handling the outer catch already does. Moving the call into the existing try keeps one failure path.

For the loop, I read every value into locals before anything is written: name, serviceName, status and type. Only then are the four InfoLine lines and the blank line written. A service whose Status or ServiceType read fails therefore leaves nothing partial behind. Writing its lines into a buffer and flushing the buffer on success would also work, but it needs an extra collection and import for no gain, because the reads are the only part expected to fail. The status and type locals keep their enum types, so InfoLine receives exactly what it received before from s.Status and s.ServiceType.

When a read fails, the new catch no longer discards the service silently. If the display name was read, it writes a short block: the NAME line, an Error line with the exception message, and a blank line. Then AddMessage is called as before. RunningService is set to null at the start of each iteration and only set after the name is read, so AddMessage can never name the previous service. The outer catch's comment about naming the last service reached stays true. The OperationCanceledException rethrow stays first, so cancellation still stops the loop and marks the action Cancelled.

The loop counts as it goes. A successful service increments running, stopped or other depending on whether its status is ServiceControllerStatus.Running, Stopped or anything else, and a failure increments unreadable. After the loop, and before the final Flush, a summary goes out between separator lines of the same width as the header. It has Total, which is services.Length, then Running, Stopped, Other and Unreadable. I pass the counts as strings through ToString(), because InfoLine is already called with string values here. That is the safest form to rely on.

ServiceController is a component that holds service manager handles. The array is never disposed today. Since the array is now a variable assigned inside the try, a finally block can pass it to a DisposeAll helper. The helper returns if the array is null, which is the case when listing itself failed, and disposes each controller while ignoring errors. The report is already written or has already failed, so a disposal error must not change the status. RunningService is also reset at the start of Execute, so a reused instance does not carry a name over from an earlier run.

Take an example. Suppose the machine lists "Windows Update", then "Print Spooler", and the Status read for "Print Spooler" throws InvalidOperationException because the service was just removed. Under the present lines the file gets the full Windows Update block. Then come Print Spooler's NAME and Service Name lines with no blank line after them, at the end of the file. The action gets a message naming Print Spooler and still ends Done. Under the new lines, Print Spooler sorts before Windows Update. Its block is NAME "Print Spooler", Error with the exception message, and a blank line. Windows Update follows with its full block. If Windows Update is running, the summary reads Total 2, Running 1, Stopped 0, Other 0, Unreadable 1. The message and the Done status are the same as before.

As a second example, suppose GetServices throws on a machine where the service manager cannot be opened. Today the exception escapes Execute and the action keeps its prior status. With the change the outer catch sets Failed and logs the error, the finally sees a null array and does nothing, and no output file is created, because the writer is only opened after listing. The only visible differences for a caller are the Failed status in that case, the sorted order, the error blocks and the summary at the end of the file. The header, the per-service block format and the messages stay as they were.

A test should pin down a few things. A listing failure yields Failed rather than an exception. A cancel mid-loop still yields Cancelled. A service whose Status throws produces exactly the error block, with no orphaned Service Name line. The summary counts add up to Total. The file-top comment and the inner catch's comment describe the old behaviour, so both are rewritten to match.

@@ -1,9 +1,12 @@
 /*
  * Writes a text report of the Windows services, with display name, service name, status and type
  * for each, into the action's output file under the model's target folder. Execute lists the
- * services before its try block, writes a header, then one block per service. An error on one
- * service adds a message naming it through AddMessage, and the loop goes on. Cancellation sets the
- * status to Cancelled; any other failure sets Failed and logs the exception.
+ * services inside its try block, sorted by display name, writes a header, then one block per
+ * service and a summary of counts by status at the end. Each service is read in full before its
+ * block is written; an error on one service writes a short block naming it with the error text,
+ * adds a message naming it through AddMessage, and the loop goes on. Cancellation sets the status
+ * to Cancelled; any other failure, including one while listing the services, sets Failed and logs
+ * the exception. The listed controllers are disposed when Execute ends.
  */
 #region
 
@@ -29,13 +32,20 @@
         {
             Log.Info("Services Action starting <<<");
 
-            // Called outside the try, so an exception here leaves Execute without any status being
-            // set.
-            ServiceController[] services = ServiceController.GetServices();
+            RunningService = null;
+            ServiceController[] services = null;
 
             try
             {
                 ct.ThrowIfCancellationRequested();
+
+                // Listed inside the try so that a failure here marks the action as Failed.
+                services = ListServices();
+
+                int running = 0;
+                int stopped = 0;
+                int other = 0;
+                int unreadable = 0;
 
                 using (StreamWriter sw = new StreamWriter(Path.Combine(model.TargetFolder, action.File)))
                 {
@@ -47,37 +57,79 @@
 
                     foreach (ServiceController s in services)
                     {
+                        string name = null;
+
                         try
                         {
                             // The cancel check is inside the per-service try; OperationCanceledException
                             // is rethrown below, so a cancel stops the loop.
                             ct.ThrowIfCancellationRequested();
 
-                            // Recorded before the reads so that AddMessage can name the service
-                            // whose Status or ServiceType read fails.
-                            RunningService = s.DisplayName;
-
-                            sw.WriteLine(StringExt.InfoLine("NAME", s.DisplayName));
-                            sw.WriteLine(StringExt.InfoLine("Service Name", s.ServiceName));
-                            sw.WriteLine(StringExt.InfoLine("Status", s.Status));
-                            sw.WriteLine(StringExt.InfoLine("Type", s.ServiceType));
+                            // Cleared first so that a failure before the name is read names no
+                            // service rather than the previous one; recorded before the other
+                            // reads so that AddMessage can name the service whose read fails.
+                            RunningService = null;
+                            name = s.DisplayName;
+                            RunningService = name;
+
+                            // Every value is read before anything is written, so a service whose
+                            // Status or ServiceType read fails leaves no partial block behind.
+                            string serviceName = s.ServiceName;
+                            ServiceControllerStatus status = s.Status;
+                            ServiceType type = s.ServiceType;
+
+                            sw.WriteLine(StringExt.InfoLine("NAME", name));
+                            sw.WriteLine(StringExt.InfoLine("Service Name", serviceName));
+                            sw.WriteLine(StringExt.InfoLine("Status", status));
+                            sw.WriteLine(StringExt.InfoLine("Type", type));
 
                             sw.WriteLine();
+
+                            if (status == ServiceControllerStatus.Running)
+                            {
+                                running++;
+                            }
+                            else if (status == ServiceControllerStatus.Stopped)
+                            {
+                                stopped++;
+                            }
+                            else
+                            {
+                                other++;
+                            }
                         }
                         catch (OperationCanceledException)
                         {
                             throw;
                         }
-                        catch
+                        catch (Exception e)
                         {
-                            // Lines already written for this service stay in the file, and the
-                            // next service block follows them.
+                            unreadable++;
+
+                            // Nothing of this service has been written yet; write a short block
+                            // naming it with the error, when the name could be read.
+                            if (!string.IsNullOrEmpty(name))
+                            {
+                                sw.WriteLine(StringExt.InfoLine("NAME", name));
+                                sw.WriteLine(StringExt.InfoLine("Error", e.Message));
+                                sw.WriteLine();
+                            }
+
                             AddMessage(action);
                         }
 
                         sw.Flush();
                     }
 
+                    sw.WriteLine("==============================================================================");
+                    sw.WriteLine(StringExt.InfoLine("Total", services.Length.ToString()));
+                    sw.WriteLine(StringExt.InfoLine("Running", running.ToString()));
+                    sw.WriteLine(StringExt.InfoLine("Stopped", stopped.ToString()));
+                    sw.WriteLine(StringExt.InfoLine("Other", other.ToString()));
+                    sw.WriteLine(StringExt.InfoLine("Unreadable", unreadable.ToString()));
+                    sw.WriteLine("==============================================================================");
+                    sw.WriteLine();
+
                     sw.Flush();
                 }
 
@@ -97,9 +149,54 @@
 
                 Log.Error(string.Format("Error: Services Action failed with error: {0}", e));
             }
+            finally
+            {
+                DisposeAll(services);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the services on this machine sorted by display name, so the report reads in a
+        /// stable, familiar order.
+        /// </summary>
+        private static ServiceController[] ListServices()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+
+            Array.Sort(services, new Comparison<ServiceController>(CompareByDisplayName));
+
+            return services;
+        }
+
+        private static int CompareByDisplayName(ServiceController x, ServiceController y)
+        {
+            return string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Releases the handles held by the listed controllers. Errors are ignored: the report is
+        /// already written or has already failed.
+        /// </summary>
+        private static void DisposeAll(ServiceController[] services)
+        {
+            if (services == null)
+            {
+                return;
+            }
+
+            foreach (ServiceController s in services)
+            {
+                try
+                {
+                    s.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Builds action.Message one line per failure: the first sets it, and later ones are joined
